Character pictures in an offer view are all scaled by one shared value, whichever slot they land in. The big slot and the small slots differ in size, so a scale that suits one can leave the character too large or too small in another. Let designers set the character scale for an individual slot in the inspector. Offer views already set up must look the same until someone opts in.

When a slot receives a character picture, the code sets the localScale of that slot's IconHolder to characterScale. That value belongs to the whole offer view, and the slot being filled has no say in it. OfferSlotData carries the holders, the description text and the Filled flag, but nothing about size. OfferUIHandler sends catalog items to both the big slot and the small slots, so the same number probably has to serve holders of quite different dimensions, and whoever tunes the prefab has to compromise.

The setting belongs in OfferSlotData, because that is already the per-slot layout edited in the inspector, and the method that applies the scale already has the target slot in hand. I could instead add separate big and small scale fields to the view, but then the shared fill code would need to work out which slot it was given, and the two small slots could still not differ. Replacing characterScale outright is worse: existing prefabs hold their tuned value there and would lose it. So characterScale stays as the default, and a slot may override it.

I want an explicit toggle and not a rule that a zero vector means unset. Slots saved before this have no value for the toggle, so it stays false and they keep using the shared scale. A zero sentinel would also work for old data, but it hides the rule from the designer and makes a vector with only one zero axis ambiguous. The override scale starts at one on both axes, so ticking the box gives the holder its natural size and not an invisible picture. If somebody ticks it and types zero, the holder collapses, just as it does today when characterScale is zero; I see no reason to second-guess that.

Take a view whose characterScale is (0.8, 0.8), with a character going into the big slot and another into a small slot. Today both holders end up at 0.8 on x and y. With the big slot's toggle ticked and its scale set to (1.2, 1.2), the big holder gets 1.2 while the small one, left unticked, still gets 0.8. With no toggle ticked, both get 0.8 as before. The value remains a Vector2 assigned to localScale, so z is still zero in every case.

The choice between the two values is a small method on the slot data, which keeps the rule beside the fields it reads and makes it testable without building an item picture. A test should pin down that a fresh OfferSlotData returns the default it is passed, that one with the toggle on returns its own scale, and that a scale typed in with the toggle off is ignored. It is also worth opening an existing offer prefab to confirm that the toggle shows up unticked on each slot.

@@ -125,7 +125,9 @@
                     // Only the most recent character picture's creator is kept; an earlier one in
                     // another slot is overwritten and not released by OnDestroy.
                     characterRenderTextureCreator = itemPictureGO.GetComponent<CharacterRenderTextureCreator>();
-                    targetSlot.IconHolder.GetComponent<RectTransform>().localScale = characterScale;
+                    // characterScale is the view's default; a slot may bring its own scale instead.
+                    targetSlot.IconHolder.GetComponent<RectTransform>().localScale =
+                        targetSlot.GetCharacterScale(characterScale);
                 }
 
                 if (catalogItem.IsGun())
@@ -193,7 +195,24 @@
         [SerializeField]
         public Text ItemDescription;
 
+        [SerializeField]
+        [Tooltip("Use this slot's own character scale instead of the one shared by the offer view.")]
+        public bool OverrideCharacterScale;
+
+        [SerializeField]
+        [Tooltip("Scale of the icon holder for character pictures. Used only when the override is on.")]
+        public Vector2 CharacterScale = Vector2.one;
+
         [HideInInspector]
         public bool Filled;
+
+        /// <summary>
+        /// Returns the scale for a character picture in this slot: its own scale when the override
+        /// is on, otherwise the given default. Slots saved without the override keep the default.
+        /// </summary>
+        public Vector2 GetCharacterScale(Vector2 defaultScale)
+        {
+            return OverrideCharacterScale ? CharacterScale : defaultScale;
+        }
     }
 }
